A provider operation that is already working inside a transaction cannot record a manager's connection status as part of that work. The status update always opens and commits a transaction of its own, so the new status can be saved even when the surrounding work is later abandoned. Let derived operations update the status within a transaction they already hold, leave the commit to them, and tell them whether anything was written. If that work is abandoned, a later attempt with the same manager object must still write the status. Existing calls must behave as they do now.

Today updataManagerConnectionStatus takes only a manager and a status. Once past its early return, it gets a session from Cmdb.Default, reads the stored record, sets the status on the caller's object, passes that object to Update and commits. The class comment says the session owner decides when work is committed, and this method is the exception it names. An operation with a session open can therefore only save the status separately, and that save stands whatever happens to the rest of its work.

The two-argument form still has a good use. NetvisorProOperationBase calls it with ConnectionStatus.UnSuccessful, probably when a connection has failed, and there a commit independent of other work is what I want. So I keep its signature and its void return, and add an overload of the same name that takes a Transaction first, in the parameter order removeLoadBalancerGroup and its neighbours use. An optional session parameter on the existing method would be shorter, but one method would then commit or not depending on a null, which is easy to misread at the call site.

The read, the assignment and the Update move into the new overload, and the old method calls it inside its own using block. It needs to know whether to commit, since today it commits only when the record is found. That gives the overload a bool result: true when the record is written, false when nothing is. A caller holding a session can use the same answer to see whether the status was written, though false alone does not tell it that the manager no longer exists in the store, since an unchanged status gives false too. The overload never commits, and its summary says so.

The early return needs care. The old method skips everything when manager.ConnectionStatus already equals the requested status, which saves opening a transaction. Copying that test into the overload would go wrong after an abandoned transaction. The caller's object is changed before anything is committed, so after a rollback it holds the new status while the stored record holds the old one. A retry would then look like no change and write nothing. So the overload skips the write only when both the object and the stored record already have the status. The price is one read in a session that is already open.

Take a manager whose object and stored record both hold some status other than UnSuccessful, in an operation with a session open. Today, calling with UnSuccessful commits that status at once, and if the operation then drops its session the status stays saved. With the overload, the first call updates inside the session and returns true, and dropping the session drops the update. The object now says UnSuccessful. A second call in a fresh session reads the stored record, sees that it differs, updates and returns true. A third call after a commit finds both equal and returns false.

For existing callers nothing changes. The old guard still runs first, so by the time the overload is reached the manager is non-null, has a real identifier and holds a different status. The comparison of both statuses is then false on its first half, and only a missing record yields false. A missing record leaves the object untouched and nothing is committed, as now. Update still receives the caller's whole object rather than the record that was read, so any other field values on it are written too. I leave that alone.

The null and Guid.Empty tests appear in both methods. The old one needs them before it opens a session, and the overload needs them because derived classes can call it directly. The class comment has to change as well, since it says the method always uses a transaction of its own.

A test should pin down that the overload never commits, that it returns false for a null manager, an empty identifier and a missing record, and that a retry after a dropped session still writes. For the two-argument form, it should check that an unchanged status opens no transaction, that a found record is committed once, and that a missing record leaves the object's status as it was.

@@ -4,7 +4,8 @@
  * CmdbUtility created in the constructor, and the database helpers forward to it with the caller's
  * Transaction without calling Commit themselves, so the session owner decides when work is
  * committed. The formatting helpers forward to ModelStringBuilder. The only method with its own
- * logic, updataManagerConnectionStatus, is static and opens, writes and commits a separate
+ * logic, updataManagerConnectionStatus, is static and has two forms: one writes in the caller's
+ * Transaction and leaves the commit to the caller, the other opens, writes and commits a separate
  * transaction of its own. Fetch methods load lists inside a session, and the contains/get lookups
  * then search lists that the caller supplies.
  */
@@ -165,6 +166,34 @@
             dbUtility.RemoveLoadBalancerGroup(session, group);
         }
 
+        /// <summary>
+        /// Writes the connection status inside the caller's transaction and does not commit it.
+        /// Returns true when the record was found and written, false when nothing was written.
+        /// </summary>
+        protected static bool updataManagerConnectionStatus(Transaction session, Manager manager, ZenvoNor.ConnectionStatus status)
+        {
+            if (manager == null || manager.Identifier == Guid.Empty)
+            {
+                return false;
+            }
+
+            ZenvoNor.ConfigurationManagement.Dao.Manager dao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>();
+            Manager target = dao.Read(manager.Identifier);
+            // The stored status is compared as well as the caller's. If an earlier session was
+            // dropped without a commit, the caller's object already holds the new status while
+            // the record does not, and the write is still needed.
+            if (target == null || (manager.ConnectionStatus == status && target.ConnectionStatus == status))
+            {
+                return false;
+            }
+
+            // Update receives the caller's manager object, not target, with all of that object's
+            // current field values.
+            manager.ConnectionStatus = status;
+            dao.Update(manager);
+            return true;
+        }
+
         protected static void updataManagerConnectionStatus(Manager manager, ZenvoNor.ConnectionStatus status)
         {
             // コネクション状態に変更がない場合は更新しない
@@ -177,20 +206,14 @@
 
             // Opens its own transaction from Cmdb.Default instead of taking a caller's session, so
             // this commit is separate from any work the caller has in progress. The using block
-            // disposes the session on every exit path.
+            // disposes the session on every exit path. Callers that want the status committed
+            // together with their own work use the overload that takes a Transaction.
             using (ZenvoNor.ConfigurationManagement.Transaction session = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
             {
-                ZenvoNor.ConfigurationManagement.Dao.Manager dao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>();
-                // The stored record is read only to confirm it exists. Update then receives the
-                // caller's manager object, not target, with all of that object's current field
-                // values.
-                Manager target = dao.Read(manager.Identifier);
-                if (target != null)
+                // If the record is missing, the manager keeps its old status and nothing is
+                // committed.
+                if (updataManagerConnectionStatus(session, manager, status))
                 {
-                    // The caller's object is changed only after the record is found. If the record
-                    // is missing, the manager keeps its old status and nothing is committed.
-                    manager.ConnectionStatus = status;
-                    dao.Update(manager);
                     session.Commit();
                 }
             }
